Registering a placement model under a key accepts any type at all: null, a type that is not a placement model, an abstract one, or one that cannot be built without arguments. The mistake stays hidden until that key is needed, far from the faulty registration. Such a registration should fail immediately with an argument error that names the key and the reason, leaving earlier entries intact. Usable types must register as before.

Add writes whatever type it receives straight into m_Creators and looks only at prm, which it stores when it is not null. The summary on the table says that a type needs a public parameterless constructor for Activator, but nothing in Add holds a caller to that. A wrong type therefore becomes a normal entry, and it also replaces a good one if the key was already there. The failure probably comes only when a model is requested for that key during play, as a reflection or cast error that says nothing about which registration was wrong.

Add is the right moment to check, because the key, the type and the faulty caller all meet there. Checking when a model is created would still leave the bad entry waiting in the table, and would report it from some drag or snap instead of from setup. I also consider logging and skipping the entry, but then the key would just be missing and the object would probably lose a behaviour with only a console line to show for it. An ArgumentException is firmer, and Add already throws for a null key through the dictionary indexer, so failing there is nothing new in kind.

The check covers four cases: no type, a type not assignable to PlacementModelBase, an abstract or open generic type, and a type without a public parameterless constructor. The abstract test has to be separate, since an abstract class may declare a public constructor and still not be creatable. The check runs before either dictionary is touched, so a refused call changes neither the type nor the parameters held for that key. A null key with a usable type passes the check and still fails at the indexer as it does now.

Take Add("InputDown", typeof(string)). Today it stores System.String under InputDown and returns quietly. With the check it throws, and the message says that the placement model for key 'InputDown' has type System.String, which is not a PlacementModelBase. SelectorBehaviourModel registers SelectorDraggingPlacementModel under the same key; provided that is a concrete model with a public parameterless constructor, as it must be to work at all, it is stored exactly as before. One consequence needs accepting: a bad entry that nobody ever requests is harmless today and will now stop the setup code that registers it.

CompositorObjectBehaviourModel and StandardStaticBehaviourModel override Add, so they get the check only where they call the base version, which still has to be confirmed. The table is protected as well, so a subclass can write to it directly, and the summary should say that such entries go unchecked. Tests should pin down each of the four refusals with the key in the message, that a refused second call leaves the first type and its parameters in place, and that a repeated key with a valid type still replaces the earlier one.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Maps each key to a model type, which needs a public parameterless constructor for Activator.
+    /// Add refuses types that cannot be created as a model; entries written here directly are not
+    /// checked.
     /// </summary>
     protected Dictionary<string, System.Type> m_Creators = new Dictionary<string, System.Type>();
     /// <summary>
@@ -27,7 +29,30 @@
     /// </summary>
     protected string m_LockerString = string.Empty;
 
+    /// <summary>
+    /// Says why a type cannot be created as a placement model, or returns null when it can.
+    /// </summary>
+    private static string GetModelTypeProblem(System.Type t) {
+        if (t == null)
+            return "has no type";
+        if (!typeof(PlacementModelBase).IsAssignableFrom(t))
+            return "has type " + t + ", which is not a PlacementModelBase";
+        if (t.IsAbstract || t.ContainsGenericParameters)
+            return "has type " + t + ", which is abstract or an open generic type";
+        if (t.GetConstructor(System.Type.EmptyTypes) == null)
+            return "has type " + t + ", which has no public parameterless constructor";
+        return null;
+    }
+    /// <summary>
+    /// Registers a model type under a key. Throws ArgumentException when the type cannot be created
+    /// as a placement model.
+    /// </summary>
     public virtual void Add(string key, System.Type t, PlacementModelBaseParams prm = null) {
+        // Checked before either table is touched, so a refused call leaves an earlier entry for
+        // the key as it was.
+        string problem = GetModelTypeProblem(t);
+        if (problem != null)
+            throw new System.ArgumentException("Placement model for key '" + key + "' " + problem, "t");
         // A repeated key replaces the earlier type; a null prm leaves any stored parameters for
         // that key unchanged.
         m_Creators[key] = t;
